When content is dropped inside a slot group but no slot takes it directly, it always goes to the first free slot in the list, however far that is from the pointer. If that one slot refuses the content, the drop fails even though another free slot might accept it. In a wide group this feels arbitrary to the player.

Let a designer choose, per slot group in the inspector, that such drops go to the free slot closest to the pointer among those that accept the content. Groups that do not opt in must behave exactly as today.

The fallback in OnDrop depends on emptySlot, which the loop sets once, to the first slot in SlotsList that is empty, unlocked and enabled. After the loop, if the result is still None and the pointer lies inside the group's own rectangle, that slot is offered the content through CanFill. Pointer position decides whether the fallback applies at all, but has no say in which slot it picks.

Two things follow. A player who lets go beside the last slot sees the content jump to the front of the group when the first slot is free. And since only one candidate is remembered, a refusal from its CanFill ends the matter: the result stays None even if the next free slot would take the content. List order is a sensible rule for a group that fills from the front, but a poor one where position means something to the player.

I want this as an option, not a new rule. HeroSlots derives from Slots and calls OnDrop with swapping on, so changing the fallback outright would alter hero placement without anyone asking for it. A public bool on the component fits beside the public SlotsList, appears in the inspector, and is inherited by HeroSlots. It defaults to false, so existing scenes and prefabs keep list order. The signature of OnDrop stays as it is, so the call in HeroSlots needs no change, and neither does SquadSelectionBehaviour, which only walks SlotsList.

An extra parameter on OnDrop would be the other obvious route, but the choice belongs to the layout of a particular group, not to a single drop, and whoever arranges the slots is the one who knows which rule suits them. I could also track the closest slot inside the existing loop. That would mix two selection rules in one condition and measure distances on every drop, including those that land squarely on a slot. A separate FindNearestFreeSlot, called only once the fallback is really needed, keeps the loop as simple as it is. The test for a free slot is then needed twice, so it moves into a small IsFree helper and the two rules cannot drift apart.

The distance has to be measured in a single space. The summary of OnDrop says the pointer is converted into this object's local space, so localCursor is relative to the group. A slot's anchored position would be comparable only if the slot were a direct child with suitable anchors, and its pivot need not be its middle. I therefore take the centre of the slot's rect, carry it to world space with TransformPoint and bring it back with the group's InverseTransformPoint. That holds for nested layouts and scaled parents too. Squared length is enough, because only the ordering matters.

Take three free slots with centres at x = -100, 0 and 100, all at y = 0, and a pointer at (60, 0) in a gap between slots. Today the result is Fill with the slot at -100, provided it accepts. With the option on, the squared distances are 25600, 3600 and 1600, so the slot at 100 is chosen. With the option off, the answer is still the slot at -100.

Now let the slot at 100 refuse the content. The search skips it and returns the slot at 0. If instead the slot at -100 refuses while the option is off, the drop gives None, exactly as now. I leave that alone because groups that do not opt in must not change. If every free slot refuses, the search returns null and the result is None as well.

Equal distances need a fixed answer, and a strict less-than keeps the earlier slot in the list, which agrees with the existing preference. CanFill is asked once more on the chosen slot in the shared final check; it looks like a plain query, so the repeat is probably harmless, and it lets both rules end in the same lines. The summary also needs attention: it speaks of no slot being hit, while the condition only asks whether the result is still None, so I word it as no slot taking the content and add the new rule.

Tests should pin the default first: with the option off, the first free slot wins whatever the pointer position, and its refusal yields None. With it on, they should cover the closest slot winning, a closer slot that refuses or is locked being passed over, a tie going to the earlier slot, and a pointer outside the group still giving None. One case with a slot whose pivot is off centre would guard the distance measurement.

@@ -10,12 +10,19 @@
         public Slot[] SlotsList;
 
         /// <summary>
+        /// When on, content that no slot took directly goes to the free slot closest to the pointer.
+        /// When off, it goes to the first free slot in SlotsList order.
+        /// </summary>
+        public bool FillNearestSlot;
+
+        /// <summary>
         /// Converts the pointer into this object's local space and tests each slot with
         /// FightUtils.RectangleContainsScreenPoint. The first slot under the pointer that can take
         /// the content wins: Swap if swapping is on and it is occupied, with the old content in the
         /// result; otherwise Fill. Dropping back onto the slot that already holds the content
-        /// returns None. If no slot was hit but the pointer is inside the group, it falls back to
-        /// the first empty, unlocked, enabled slot.
+        /// returns None. If no slot took the content but the pointer is inside the group, it falls
+        /// back to the first empty, unlocked, enabled slot or, with FillNearestSlot on, to the
+        /// closest such slot that can take the content.
         /// </summary>
         public DropResult OnDrop(ContentContainer container, bool canSwap, UnityEngine.EventSystems.PointerEventData eventData)
         {
@@ -27,8 +34,8 @@
             Slot emptySlot = null;
             foreach (var slot in SlotsList)
             {
-                // Only the first slot meeting these tests is kept as the fallback.
-                if (emptySlot == null && slot.IsEmpty && !slot.IsLocked && slot.IsEnabled)
+                // Only the first free slot is kept, as the fallback when FillNearestSlot is off.
+                if (emptySlot == null && IsFree(slot))
                 {
                     emptySlot = slot;
                 }
@@ -65,14 +72,47 @@
                 }
             }
 
-            if (result.Result == DropType.None && FightUtils.RectangleContainsScreenPoint(transform as RectTransform, localCursor)
-                && emptySlot != null && emptySlot.CanFill(container.Content))
+            if (result.Result == DropType.None && FightUtils.RectangleContainsScreenPoint(transform as RectTransform, localCursor))
             {
-                result.Slot = emptySlot;
-                result.Result = DropType.Fill;
+                var freeSlot = FillNearestSlot ? FindNearestFreeSlot(container, localCursor) : emptySlot;
+                if (freeSlot != null && freeSlot.CanFill(container.Content))
+                {
+                    result.Slot = freeSlot;
+                    result.Result = DropType.Fill;
+                }
             }
             
             return result;
         }
+
+        private static bool IsFree(Slot slot)
+        {
+            return slot.IsEmpty && !slot.IsLocked && slot.IsEnabled;
+        }
+
+        private Slot FindNearestFreeSlot(ContentContainer container, Vector2 localCursor)
+        {
+            Slot nearestSlot = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var slot in SlotsList)
+            {
+                if (IsFree(slot) && slot.CanFill(container.Content))
+                {
+                    // Slot centre in this object's local space, the same space as the cursor.
+                    var slotRect = (RectTransform) slot.transform;
+                    Vector2 center = transform.InverseTransformPoint(slotRect.TransformPoint(slotRect.rect.center));
+                    var distance = (center - localCursor).sqrMagnitude;
+
+                    // On a tie the earlier slot stays.
+                    if (distance < nearestDistance)
+                    {
+                        nearestSlot = slot;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestSlot;
+        }
     }
 }
